The tests for Phase1's second and third defeats, and for the humanoid's fifth-day fall, only check which cutscene comes next. They never check the defeat counters that decide how the following fights are set up. A fall that is not counted, or is counted twice, would pass unnoticed.

The loop in Phase1sSecondAndThirdDefeatsLeadToTheThirdAndFourthDays starts fight 2 with `phase1Defeated: 1` and fight 3 with `phase1Defeated: 2`. It clicks until the scene changes and then asserts only that the scene is "Cutscene 3" or "Cutscene 4". TheHumanoidGrowsWithItsDefeatsAndItsLastFallStartsTheLastDialogue works the same way. It starts fight 5 with `humanoidDefeated: 1`, lets the humanoid fall, and checks only for "Cutscene 6". The counters in `EvolutionManager.instance` are what later days probably read to size and choose their enemies. So a fall that fails to increment them, or adds two, would still show the right cutscene, and these tests would stay green.

I want each fall pinned to exactly one more defeat on top of the count the fight started with. In the loop, `defeated = 1` gives an expected `phase1Defeated` of 2, and `defeated = 2` gives 3. The value 3 is what the humanoid fights are probably set up with, so the chain stays consistent. For fight 5 the expected `humanoidDefeated` is 2, which is the value the sixth fight in the same test is then started with. Today each iteration asserts only the scene name. With the new checks, a counter stuck at 1 after fight 2 fails immediately instead of slipping through.

The first-day test already checks `phase1Defeated` and the "(sound: final strike)" output after the robot falls. I mirror those two checks inside the loop instead of inventing new ones. The sound check is weak if the output carries over between fights. It cannot fail wrongly, though, and it catches a later fall that skips the final-strike sound. I leave the sixth fight's counter alone. That fall leads into the closing dialogue rather than a scene, so whether it still counts is a separate question.

Every existing assertion stays as it is. Only new checks are added, next to the scene asserts they complement, with short comments giving the expected values.

@@ -220,6 +220,10 @@
             Play.Fight(defeated + 1, phase1Defeated: defeated);
             Play.Until(() => Play.Scene != "fight " + (defeated + 1), clicking: true);
             Assert.Equal("Cutscene " + (defeated + 2), Play.Scene);
+            // Each fall counts exactly once on top of the earlier defeats the fight started with,
+            // so the counter reads 2 after fight 2 and 3 after fight 3.
+            Assert.Equal(defeated + 1, EvolutionManager.instance.phase1Defeated);
+            Assert.Contains("(sound: final strike)", Play.Output.ToString());
         }
     }
 
@@ -289,6 +293,9 @@
         Assert.Equal(100, Play.Find<EnemyAi>("Enemy").HP);
         Play.Until(() => Play.Scene != "fight 5", clicking: true);
         Assert.Equal("Cutscene 6", Play.Scene);
+        // The fall in fight 5 counts once on top of the one earlier defeat, which is what the
+        // sixth fight below starts with.
+        Assert.Equal(2, EvolutionManager.instance.humanoidDefeated);
         Play.Fight(6, phase1Defeated: 3, humanoidDefeated: 2);
         Play.Until(() => Play.Output.ToString().Contains("AfterAfterSixthDay"), clicking: true);
         Assert.True(GameObject.Find("Cadaver").activeSelf);
